When a database provider's module fails to load, the failure is remembered for the life of the provider object, so fixing the cause does not help until that object is replaced. Callers inside the program should be able to ask for another attempt. A provider that loads successfully after an aborted attempt should also stop reporting itself as failed, because today it never recovers that status.

A failed load is recorded by the catch block in Initialize, which stores the exception in loadError and throws. The summary on IsLoaded states the consequence: loadError is never cleared, so after any failure the answer stays false. ThrowLoadError, going by its own summary, throws a recorded non-abort error again wrapped with the display name, so a later Initialize probably stops at that check before it reaches the module. An abort is treated more gently and lets the next Initialize try again, but even when that attempt works the old abort stays in the field.

There are two needs: a deliberate way to try again after an ordinary failure, and a status that follows the latest successful load. I add RetryLoad for the first and clear loadError after a successful load for the second. I don't want Initialize to retry ordinary failures by itself. That would make every later request attempt a broken module again and would change which exceptions existing callers get. Asking explicitly keeps the remembered failure as the default. The method is internal, like IsLoaded, so the provider interface is not touched.

Take a module whose load throws a FileNotFoundException. Today loadError holds it, and IsLoaded is false from then on, even once the missing file is back. With the new method, RetryLoad sets the error aside, runs Initialize, gets the factory and returns true, and loadError ends up null. Now take a first load that ends in OperationAbortedException and a second Initialize that succeeds. Today the factory is there but loadError still holds the abort, so IsLoaded says false. With the new lines the field is cleared as soon as objectFactory is set, and IsLoaded says true.

The awkward case is a retry that gets nowhere. If the module fails again, the catch block records the new exception and throws just as a first failure does, so the caller of RetryLoad sees the fresh cause. But Initialize is virtual, and an override could throw without recording anything, or return without a factory. Dropping the old error then would make a broken provider look healthy, so the finally block puts it back when there is neither a factory nor a new error. When no failure is recorded, RetryLoad loads nothing and only reports whether a factory exists. The summary on IsLoaded has to change too, since its claim that the error is never cleared stops being true.

A test should pin down failure then successful retry, failure then a second and different failure, abort then a plain Initialize that succeeds, and a retry with nothing recorded. It should also confirm that an ordinary failure followed by Initialize, with no retry in between, still throws. Overrides of Initialize in derived providers still have to be checked: one that loads its factory itself needs to clear loadError on success, or RetryLoad must be the route by which it recovers.

@@ -51,8 +51,8 @@
     }
 
     /// <summary>
-    /// True until a load has failed. loadError is never cleared here, so after any failure this
-    /// stays false.
+    /// True while no load failure is recorded. A failure stays recorded until a later attempt gets
+    /// the factory, through RetryLoad or, after an aborted load, through Initialize.
     /// </summary>
     internal bool IsLoaded()
     {
@@ -96,7 +96,37 @@
                 ThrowLoadError(true);
                 throw;
             }
+
+            // The factory is there now, so an abort left over from an earlier attempt is obsolete.
+            if (objectFactory != null)
+                loadError = null;
         }
+    }
+
+    /// <summary>
+    /// Tries the module again after a failed load and returns true when the factory is there
+    /// afterwards. Without a recorded failure nothing is loaded. If the new attempt fails, its
+    /// exception is thrown just as Initialize throws it.
+    /// </summary>
+    internal bool RetryLoad()
+    {
+        if (loadError == null)
+            return objectFactory != null;
+
+        Exception previousError = loadError;
+        loadError = null;
+        try
+        {
+            Initialize();
+        }
+        finally
+        {
+            // An attempt that gave neither a factory nor an error of its own keeps the old error.
+            if (objectFactory == null && loadError == null)
+                loadError = previousError;
+        }
+
+        return objectFactory != null;
     }
 
     /// <summary>
